The countdown tests claim that the timer stores its time when it reaches zero, or when it is finished. All they check is that the "key" pref is not empty afterwards. That check still passes if the timer never stores anything, as long as something put a value under the key earlier. Nor does anything check that the value is a time, or that nothing is stored or reported before zero. The tests should fail unless the time is written at the moment the test names and holds the present time. A broken store then shows up here instead of in play.

The two countdown tests end with `Assert.NotEqual("", PlayerPrefs.GetString("key"))`. The timer is set up first with `InitTimer(..., "key", 60)`, and that call reads the key and reports whole periods. It probably also writes the key when nothing is stored, because a fresh timer reports 0 periods. If so, the key is already non-empty before `RunTimer` or `FinishTimer` runs. The final check then proves nothing about either of them. Even if `InitTimer` does not write, the check accepts any text at all, not only a time. A stored time is what the next `InitTimer` parses.

In `RunTimerShowsHoursThenReportsAndStoresAtZero`, one `Engine.Play(0.6f)` runs past the remaining 0.5 s and then checks the result. A timer that reported or stored too early would pass the same way. The test name says "at zero", yet nothing pins the moment down.

The fix is to make the earlier state tell-tale. Just before the call under test, I store a day-old time, written with `DateTime.Now.AddDays(-1).ToString()`, the same form the game uses. The final check then requires the stored string to parse with `DateTime.Parse` and fall within the last 5 seconds. A day-old value can only pass if the timer overwrote it. I put the seed after `InitTimer`, so whatever that call reads or writes is already done. `RunTimer` and `FinishTimer` probably do not read the key again, so the seed should not change their behaviour. That still has to be checked against the countdown script if the sharper test fails.

`InviteHidesTheButtonAndStoresTheTime` already uses exactly this "parses and within the last 5 seconds" check. I move it into a small static helper next to `AssertGranted` and call it from all three tests, so they share one definition of "stored the present time". The invite test keeps the same assertion with the same bounds, only called through the helper. The upper bound `DateTime.Now` stays valid because `ToString` drops the fractions of a second. A stored time is therefore never later than the moment it was taken.

To pin "at zero", I split the 0.6 s into two plays of 0.3 s. Each is `Round(0.3 * 60) = 18` frames, 36 frames in all, the same as before. After the first 18 frames, 0.5 − 0.3 = 0.2 s remain. At that point `report` must not yet be `(1, 0f)`, and the key must still equal the day-old seed. After the second 0.3 s, the total of 0.6 s has passed the 0.5 s remaining. The existing `Assert.Equal((1, 0f), report)` then holds, and the helper requires the key to hold the present time.

Consider a timer that stores nothing at zero but whose `InitTimer` wrote the key. Today the test finishes with the key non-empty and passes. With the new lines, the key still holds the day-old seed, and `Assert.InRange` fails because yesterday is below `DateTime.Now.AddSeconds(-5)`. Now consider a timer that fires after 0.1 s instead of 0.5 s. Today 0.6 s of frames hides the difference. With the new lines, the check after 0.3 s finds `report` already `(1, 0f)`, or the seed replaced, and the test fails.

`FinishTimerShowsItsTextAndStoresTheTime` gets the same seed between `InitTimer` and `FinishTimer("Ready")`. It keeps its text check and ends with the helper in place of the non-empty check. No check is dropped or loosened. The non-empty condition is implied by a successful parse, and the invite test's bounds are unchanged.

`report` is an `(int, float)` tuple, so `Assert.NotEqual((1, 0f), report)` compares like types. It holds whatever `InitTimer` reported first, because that report came from a fresh key with 0 periods. The seed uses the system clock at the moment of the test, like the rest of the file. It sits a full day from the 5-second window, so it cannot land inside that window by chance.

@@ -50,6 +50,10 @@
         Assert.Equal(coin ? 0 : value, PlayerPrefs.GetInt(reward.boost.ToString()));
     }
 
+    // The key's time, stored with DateTime.ToString, must parse and fall within the last 5 seconds.
+    static void AssertStoredNow(string key) =>
+        Assert.InRange(DateTime.Parse(PlayerPrefs.GetString(key)), DateTime.Now.AddSeconds(-5), DateTime.Now);
+
     [Fact]
     public void PaidSpinGrantsTheRewardThenAPressResets()
     {
@@ -139,8 +143,7 @@
         var scene = NewScene();
         scene.menu.Btn_InviteFB();
         Assert.False(scene.menu.facebookButton.activeSelf);
-        // The stored time must parse and fall within the last 5 seconds.
-        Assert.InRange(DateTime.Parse(PlayerPrefs.GetString(FacebookManager.Key_Invite)), DateTime.Now.AddSeconds(-5), DateTime.Now);
+        AssertStoredNow(FacebookManager.Key_Invite);
     }
 
     [Fact]
@@ -201,12 +204,19 @@
         countdown.RunTimer(3725.5f);
         Engine.Frame(1 / 60f);
         Assert.Equal("01:02:05", countdown.txt_Timer.text);
+        // A day-old time is stored first, so only a store made at zero can replace it.
+        string stale = DateTime.Now.AddDays(-1).ToString();
+        PlayerPrefs.SetString("key", stale);
         countdown.RunTimer(0.5f);
-        // The 0.6 s of frames runs past the remaining 0.5 s, so one period is expected to be
-        // reported at 0 s and the key to be stored.
-        Engine.Play(0.6f);
+        // After 0.3 s, 0.2 s still remain, so nothing is expected to be reported or stored yet.
+        Engine.Play(0.3f);
+        Assert.NotEqual((1, 0f), report);
+        Assert.Equal(stale, PlayerPrefs.GetString("key"));
+        // Another 0.3 s runs past the remaining 0.5 s, so one period is expected to be reported
+        // at 0 s and the key to hold the present time.
+        Engine.Play(0.3f);
         Assert.Equal((1, 0f), report);
-        Assert.NotEqual("", PlayerPrefs.GetString("key"));
+        AssertStoredNow("key");
     }
 
     [Fact]
@@ -214,8 +224,10 @@
     {
         var countdown = NewScene().countdown;
         countdown.InitTimer((n, s) => { }, "key", 60);
+        // A day-old time is stored first, so only a store made by FinishTimer can replace it.
+        PlayerPrefs.SetString("key", DateTime.Now.AddDays(-1).ToString());
         countdown.FinishTimer("Ready");
         Assert.Equal("Ready", countdown.txt_Timer.text);
-        Assert.NotEqual("", PlayerPrefs.GetString("key"));
+        AssertStoredNow("key");
     }
 }
